Right now this enemy attacks only once. When the player comes within 2 units it plays one swing, one thrust and then idles for good. After that it never attacks again, even if the player stands right next to it. If the player walks away and comes back, the enemy runs in, then keeps its run animation going on the spot without attacking.

The enemy should keep attacking while the player is in range, with a short adjustable pause between attacks. It should finish an attack before chasing again, and it should stand idle rather than run in place when it has to wait.

Update measures the distance to the player every frame and branches on `dist >= 2`. At 2 units or more, and while the dying clip is not playing, it enables `PatrolBehaviornewlivemenu`, sets the run clip speed to 1.3 and blends `ARCH_Run` in. On level 3 that only happens once `dist <= 18`. Inside 2 units it sets the static `isTrigger`, disables the patrol component and, if `isSwing` is true, invokes `SwingLeft` and clears `isSwing`. `SwingLeft` cross-fades the swing clip and schedules `Thrust` after the clip's length. `Thrust` sets `isThrust`, and the next Update plays the thrust clip and schedules `idleanim` one second later. The comment on the swing block says plainly that only Start sets `isSwing` to true, so each enemy swings once. That is the gap: nothing ever re-arms the attack.

There are two visible consequences. Take a player who walks up and stays at 1.5 units. The enemy swings at once, thrusts after the swing clip's length, idles one second after the thrust, and then stands idle for the rest of the scene while the player is at arm's length. Now take a player who steps back to 5 units after that first attack. The run branch re-enables the patrol component and blends the run clip in. When the player is inside 2 units again, the else branch disables the patrol component but `isSwing` is still false, so no attack starts and nothing stops the run clip. The enemy probably stands still with its legs running.

A third, smaller problem is the order of events during an attack. If the player leaves the 2-unit radius halfway through the swing, the run branch does not check whether an attack is in progress. It turns patrolling back on and blends the run clip over the swing. The enemy then slides off mid-animation while a `Thrust` invoke is still pending, and that thrust then plays wherever the enemy happens to be.

My plan is to make the attack a cycle with an explicit "attacking" state and a cooldown. An `isAttacking` flag is set the moment a swing is scheduled in the else branch and cleared in `idleanim`, when the idle clip takes over. While the flag is set, the chase branch does nothing, so swing, thrust and the start of idle always finish together. At the point where the thrust is played I also schedule a new `ReadyToSwing` method at `1f + attackCooldown`, one cooldown after the idle invoke. It simply sets `isSwing` back to true. The existing `if (isSwing)` block in the in-range branch then starts the next swing by itself, and the rest of the flow is reused unchanged.

I considered two other ways to re-arm. One is setting `isSwing = true` directly inside `idleanim`. That gives no breathing room between attacks, and it would make the idle clip last a single frame whenever the player is in range. The other is re-arming from the dist branch whenever the player leaves range, which would still leave a player who never steps back being ignored. A timed re-arm tied to the end of the thrust covers both cases and keeps the timing in one place. It also follows the file's own style of chaining steps with `Invoke` rather than counting time in Update.

The range and the pause become public fields, `attackRange` defaulting to 2 and `attackCooldown` defaulting to 1.5 seconds. The hard-coded 2 was the one number that decided when the attack starts. Keeping it at 2 by default means anything that adds this component from code gets the same trigger distance as before. The scene setup only assigns `myCam` after `AddComponent`, so the field initializers supply those defaults there. The 18-unit level-3 limit stays a literal because it is about when the chase begins, not about the attack.

For waiting in range during the cooldown I add an `else if` to the swing block. When `isSwing` is false, no attack is running and `ARCH_Run` is still playing, the enemy calls `idleanim`. That cross-fades to idle unless the dying clip is playing, and it keeps the flag clear. Calling `idleanim` directly is safe because it now only clears `isAttacking` and plays idle; it schedules nothing. That is also why the re-arm lives in the thrust block and not in `idleanim`: a direct call from the waiting path must not queue a second `ReadyToSwing`.

While touching the chase branch I merge its two identical bodies into a `ChasePlayer` method. The old condition, level 3 with `dist <= 18` or any other level, reduces to `Application.loadedLevel != 3 || dist <= 18`, so the set of frames in which the enemy runs is unchanged. The difference is that the whole block is now also gated on `!isAttacking`. The comment about level 3 stays accurate and moves with the condition.

Several comments become false and need rewording. The file header promises "one swing, a thrust and an idle clip" and names the fixed 2 units. The swing comment says only Start sets `isSwing`. The thrust comment says only that idle follows one second later. Each now describes the repeating cycle and the cooldown.

Some edge cases, worked through. If the enemy starts dying while a swing is queued, the thrust block already refuses to run while `ARCH_Dying` plays. So `idleanim` and `ReadyToSwing` are never scheduled, `isAttacking` stays true and the enemy will not start chasing as a corpse; the flag actually helps there. If it dies during the cooldown, `ReadyToSwing` may set `isSwing`, but the swing block checks the dying clip before invoking `SwingLeft` and clears `isSwing` anyway, so nothing plays. During the intro camera, time scale is 0.2 and invoke delays are scaled, so the cooldown stretches the same way the camera delay already does, which fits the slow-motion effect. `isTrigger` stays static and is still set whenever any enemy is in range; other code probably reads it, so its meaning does not change.

Start initialises `isAttacking` to false next to the other flags, so a newly loaded enemy begins in the chasing state. `isSwing` still starts true, so the first attack happens as soon as the player arrives, exactly as today.

Here are the earlier examples under the new code, with the default cooldown. A player who stays at 1.5 units gets a swing at time zero and a thrust after one swing length L. Idle starts at L + 1 and `isSwing` is true again at L + 2.5, at which point the next Update swings again, and so on for as long as the player stays. A player who retreats to 5 units right after the idle begins is chased, since `isAttacking` is already false. On arriving back inside 2 units, the enemy swings at once if L + 2.5 has passed. Otherwise it cross-fades from run to idle and swings when the cooldown ends.

A test should pin down several things. With the player held at 1.5 units, `SwingLeft` runs repeatedly, spaced by swing length plus one second plus `attackCooldown`. With the player moved out to 3 units just after the swing starts, `PatrolBehaviornewlivemenu` stays disabled until `idleanim` has run. On level 3 with the player at 20 units, the enemy still never starts running. And `attackRange` left at its default still triggers the attack at exactly the 2-unit boundary used before, with 2.0 counting as out of range.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy that runs at the player until within 2 units, then plays one swing, a thrust and
- * an idle clip. Outside level 3 it also shows a camera in slow motion when the scene starts.
+ * Drives an enemy that runs at the player until within attackRange units, then plays a swing, a
+ * thrust and an idle clip, and repeats that cycle after attackCooldown seconds while the player
+ * stays in range. Outside level 3 it also shows a camera in slow motion when the scene starts.
  * Update checks the distance every frame. SwingLeft schedules Thrust, and Thrust sets a flag that
- * the next Update picks up.
+ * the next Update picks up; ReadyToSwing re-arms the next swing once the cooldown has run.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +24,15 @@
 
 	public bool isSwing;
 
+	// True from the moment a swing is scheduled until the idle clip takes over after the thrust.
+	public bool isAttacking;
+
+	// Distance at which the enemy stops chasing and attacks.
+	public float attackRange = 2f;
+
+	// Pause between the idle clip starting and the next swing being allowed.
+	public float attackCooldown = 1.5f;
+
 	public GameController gameController;
 
 	public virtual void Start()
@@ -32,6 +42,7 @@
 		isThrust = false;
 		isSwing = true;
 		isTrigger = false;
+		isAttacking = false;
 		if (Application.loadedLevel != 3)
 		{
 			Invoke("myCamActive", 0);
@@ -41,22 +52,15 @@
 	public virtual void Update()
 	{
 		dist = (player.position - transform.position).magnitude;
-		if (dist >= 2)
+		if (dist >= attackRange)
 		{
-			if (!gameObject.animation.IsPlaying("ARCH_Dying"))
+			// A swing and thrust in progress are finished before the enemy chases again.
+			if (!isAttacking && !gameObject.animation.IsPlaying("ARCH_Dying"))
 			{
 				// On level 3 the enemy starts running only once the player is within 18 units.
-				if (Application.loadedLevel == 3 && dist <= 18)
+				if (Application.loadedLevel != 3 || dist <= 18)
 				{
-					gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = true;
-					gameObject.animation["ARCH_Run"].speed = 1.3f;
-					gameObject.animation.Blend("ARCH_Run", 0.3f, 0.3f);
-				}
-				else if (Application.loadedLevel != 3)
-				{
-					gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = true;
-					gameObject.animation["ARCH_Run"].speed = 1.3f;
-					gameObject.animation.Blend("ARCH_Run", 0.3f, 0.3f);
+					ChasePlayer();
 				}
 			}
 		}
@@ -64,27 +68,42 @@
 		{
 			isTrigger = true;
 			gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = false;
-			// Only Start sets isSwing to true, so each enemy swings once.
+			// Start sets isSwing to true, and ReadyToSwing sets it again after each cooldown.
 			if (isSwing)
 			{
 				if (!gameObject.animation.IsPlaying("ARCH_Dying"))
 				{
+					isAttacking = true;
 					Invoke("SwingLeft", 0);
 				}
 				isSwing = false;
 			}
+			else if (!isAttacking && gameObject.animation.IsPlaying("ARCH_Run"))
+			{
+				// Back in range during the cooldown: stand idle instead of running on the spot.
+				idleanim();
+			}
 		}
-		// Thrust sets this flag; the thrust clip plays and idle follows one second later.
+		// Thrust sets this flag; the thrust clip plays, idle follows one second later and the
+		// next swing is allowed attackCooldown seconds after that.
 		if (isThrust && !gameObject.animation.IsPlaying("ARCH_Dying"))
 		{
 			gameObject.animation.CrossFade("ARCH_thrust", 0.4f, PlayMode.StopAll);
 			Invoke("idleanim", 1f);
+			Invoke("ReadyToSwing", 1f + attackCooldown);
 			isThrust = false;
 		}
 		if (check)
 		{
 			check = false;
 		}
+	}
+
+	public virtual void ChasePlayer()
+	{
+		gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = true;
+		gameObject.animation["ARCH_Run"].speed = 1.3f;
+		gameObject.animation.Blend("ARCH_Run", 0.3f, 0.3f);
 	}
 
 	public virtual void myCamActive()
@@ -114,8 +133,16 @@
 		isThrust = true;
 	}
 
+	public virtual void ReadyToSwing()
+	{
+		// The next Update inside attackRange starts a new swing.
+		isSwing = true;
+	}
+
 	public virtual void idleanim()
 	{
+		// The attack cycle is over, so the enemy may chase again.
+		isAttacking = false;
 		if (!gameObject.animation.IsPlaying("ARCH_Dying"))
 		{
 			gameObject.animation.CrossFade("ARCH_Idle", 0.4f);
